Track point bookkeeping in the target editor drifts out of sync. Points added with the left or right buttons keep their clone name while every other point is named after the target and its position. Deleting a point leaves the panel showing the removed point's index and stop time. Adding with nothing clicked moves the selection onto the new point. Loading saved data after the editor has started appends the points to the two defaults instead of replacing them. Point names, labels, selection and panel contents should always match the current list, whenever data is loaded.

Today the point list, lis_TrackPoint, is changed in four places: the default pair made in Start, the loop in LoadJson, CreateTrackPoint and OnClicDestroy. Each one does its own bookkeeping, and they disagree. Start and LoadJson instantiate the TrackPoint template, name it gameObject.name + "_" + lis_TrackPoint.Count, activate it, place it and set its tx_index label. CreateTrackPoint only instantiates, activates and places the marker. It never names it, so the marker keeps the default clone name. The numeric labels recover because UpdateLineRender rewrites tx_index every FixedUpdate while the target is selected, but the names never do.

The names matter beyond cosmetics. The map editor hands a clicked object to OnClickDragTract, and it probably finds or filters track points by name. Even if it does not, the naming scheme also breaks on insertion in the middle. If the target is named X and has points X_0, X_1 and X_2, and RightAdd runs with index 1 selected, the new marker lands at list position 2 with a clone name, and X_2 now sits at position 3. One name is missing and another is wrong. Deleting a point has the same effect: after removing X_1, the list reads X_0, X_2.

OnClicDestroy also leaves the point panel stale. It removes the selected entry, moves SelectIndex to the previous point and sets SelectTrack, but it touches neither the time label nor the stopTime field. Take four points with index 2 selected and a stop time of 3 on that point. After Destroy, SelectIndex is 1, yet the label still reads "2的停留时间" and the field still shows 3. If the user then confirms the field, OnEndEditostopTime writes 3 into point 1, a value that belonged to the point just removed.

CreateTrackPoint re-selects through OnClickDragTract(SelectTrack). When no point has been clicked yet, SelectTrack is null and OnClickDragTract falls back to index 0. With nothing clicked, a LeftAdd inserts the new point at 0, so the selection silently jumps from the old first point to the new one. A second LeftAdd then builds from the new point rather than the one the user was looking at.

LoadJson only appends. The header comment admits it: Start creates defaults only when the list is empty, so LoadJson must run before Start. If LoadJson runs after Start, or runs twice, the saved points pile up behind the existing ones. Take vec "1|2|1|3|4|0.5|" after Start has made its two defaults. Today the list ends with four points: the defaults at indices 0 and 1, then (1, 2) and (3, 4). The next ToJson would save all four.

I want one path for every list change. A small CreateTrackData helper instantiates the template, activates it, places it and wraps it in a TrackData with the given stop time. Naming moves into RefreshTrackPoints, which renames every marker to gameObject.name + "_" + its list position and then calls UpdateLineRender. UpdateLineRender already renumbers the labels, forces z to ObjZ and rebuilds the line. For the Start defaults and for LoadJson, renaming after the list is complete gives the same names as today, because each point was named by the count at the moment it was added, which equals its final index. Only inserted and removed points change behaviour, and that is the purpose.

I considered renaming inside UpdateLineRender, since it already loops over every point and fixes the labels. But it runs every FixedUpdate while the target is selected. Assigning GameObject names at that rate is wasteful, and names only change when the list changes. So renaming stays in an explicit call made after each structural change.

The panel refresh gets its own helper, RefreshPointPanel. It sets the time label to SelectIndex + "的停留时间" and routes the stored stop time through OnEndEditostopTime, as OnClickDragTract does now. It returns early when time is not yet assigned, which covers LoadJson running before Start. It also returns early when SelectIndex is outside the list. OnClickDragTract then calls this helper instead of repeating the two lines. There is one small difference for an object not in the list: today the hidden panel's label becomes "-1的停留时间", and from now on the label is left alone while the panel is hidden anyway. OnClickDragTract with null on an empty list no longer indexes lis_TrackPoint[0], which today would throw.

OnClicDestroy keeps its rule of never going below two points and its choice of the previous point. After removing the point it calls RefreshTrackPoints, then OnClickDragTract on the point now at SelectIndex. That sets SelectTrack and SelectIndex, updates the label and the stop time field, and keeps the panel visible. In the four-point example, the label now reads "1的停留时间" and the field shows point 1's own stop time.

CreateTrackPoint captures the selected TrackData before inserting and re-selects that object afterwards. Its index then follows any shift, whether or not anything was clicked. The three-branch insertion collapses into one Insert. In the old front case, SelectIndex + index < 0 only happens when SelectIndex is 0 and index is -1, so inserting at SelectIndex is the same as inserting at 0. In the old end case, SelectIndex + 1 equals Count, and Insert at Count appends. The middle case was already Insert at SelectIndex + 1 for the right side and at SelectIndex for the left. The doc comment above the method still describes this exactly. The method's own comment about falling back to 0 becomes false, so I rewrite it.

LoadJson destroys any existing markers before reading vec, clears the list, and resets SelectIndex to 0 and SelectTrack to null. The old selection refers to objects that are gone. After placing the object from linepos, it calls RefreshTrackPoints and RefreshPointPanel instead of the bare UpdateLineRender. With the example above after Start, the list now holds exactly two points, X_0 at (1, 2) with stop time 1 and X_1 at (3, 4) with stop time 0.5. When LoadJson runs before Start, the list is already empty, so clearing does nothing and Start finds the loaded points and skips the defaults, as before.

Start builds the defaults through CreateTrackData and replaces its bare UpdateLineRender with RefreshTrackPoints. Points loaded earlier get the same names they had. Start also calls RefreshPointPanel once the panel fields exist, so the panel opens showing point 0's index and stop time instead of whatever the prefab held. The header comment's claim that LoadJson must precede Start becomes false, so I reword it to say that saved points replace the defaults whenever LoadJson runs. I leave the rest of LoadJson alone, including its field parsing and the ToJson format, because saved levels depend on it. I also keep the public members the map editor and the type-level test touch: IsSelect, OnClickDragTract, ToJson, LoadJson and the delegates.

One edge case remains. A saved vec with no points leaves the list empty. Before Start, the defaults fill it as today. After Start, the track is simply empty and RefreshPointPanel does nothing. Add and Destroy would still index an empty list, but the editor never saves fewer than two points, because OnClicDestroy refuses to go below that.

A test should pin down several cases. Calling LoadJson after Start with "1|2|1|3|4|0.5|" yields exactly two points. After a RightAdd in the middle, marker names match their list positions. After a LeftAdd with nothing clicked, the previously first point stays selected at index 1. After a Destroy, the label and stop field show the newly selected neighbour.

@@ -3,8 +3,9 @@
  * keeps a list of track points drawn by a LineRenderer, and converts all of it to and from the
  * "Edit_Target" JSON fields. EditorLis events change depth, speed, move type, target flag and
  * model name. A pooled point edit panel adds or removes points next to the selected one and edits
- * its stop time. Start creates two default points only when the list is empty, so LoadJson must
- * run before Start for saved points to replace them.
+ * its stop time. Every change to the point list renames the markers after their position and
+ * refreshes the panel. Start creates two default points only when the list is empty, and LoadJson
+ * clears any existing points first, so saved points replace the defaults whenever it runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,30 +114,19 @@
         // left and right of the object, each with stop time 1.
         if (lis_TrackPoint.Count == 0)
         {
-            GameObject sPoint_s = Instantiate(TrackPoint, Track.transform);
-            sPoint_s.name = gameObject.name + "_" + lis_TrackPoint.Count;
-            sPoint_s.gameObject.SetActive(true);
             Vector3 p = ScenePrefab.localPosition;
             p.x -= 1;
-            sPoint_s.transform.localPosition = p;
-            sPoint_s.FindComponent<TextMesh>("tx_index").text = "0";
-
-            lis_TrackPoint.Add(new TrackData(sPoint_s, 1));
-
-            GameObject sPoint_e = Instantiate(TrackPoint, Track.transform);
-            sPoint_e.name = gameObject.name + "_" + lis_TrackPoint.Count;
-            sPoint_e.gameObject.SetActive(true);
+            lis_TrackPoint.Add(CreateTrackData(p, 1));
+
             Vector3 p_e = ScenePrefab.localPosition;
             p_e.x += 1;
-            sPoint_e.transform.localPosition = p_e;
-            sPoint_e.FindComponent<TextMesh>("tx_index").text = "1";
-
-            lis_TrackPoint.Add(new TrackData(sPoint_e, 1));
-        }
-
-
-
-        UpdateLineRender();
+            lis_TrackPoint.Add(CreateTrackData(p_e, 1));
+        }
+
+
+
+        RefreshTrackPoints();
+        RefreshPointPanel();
 
         // Pushing the current values through the handlers makes the scene and the panel labels
         // agree, whether the values are defaults or loaded.
@@ -216,7 +206,9 @@
         lis_TrackPoint.RemoveAt(SelectIndex);
         // Selection moves to the previous point, or stays at 0 when the first point was removed.
         SelectIndex = SelectIndex - 1 < 0 ? 0 : SelectIndex - 1;
-        SelectTrack = lis_TrackPoint[SelectIndex].ObjTrack;
+        RefreshTrackPoints();
+        // Selecting the neighbour again refreshes the panel label and stop time for it.
+        OnClickDragTract(lis_TrackPoint[SelectIndex].ObjTrack);
     }
     /// <summary>
     /// index is -1 or 1: the new point sits one unit left or right of the selected one and is
@@ -225,38 +217,18 @@
     /// </summary>
     private void CreateTrackPoint(int index)
     {
-        GameObject sPoint_lt = Instantiate(TrackPoint, Track.transform);
-        sPoint_lt.gameObject.SetActive(true);
-        Vector3 p = lis_TrackPoint[SelectIndex].ObjTrack.transform.localPosition;
+        TrackData selected = lis_TrackPoint[SelectIndex];
+        Vector3 p = selected.ObjTrack.transform.localPosition;
         p.x += index;
-        sPoint_lt.transform.localPosition = p;
-
-        if (SelectIndex + index < 0)
-        {
-            TrackData sTrackData = new TrackData(sPoint_lt, 1);
-            lis_TrackPoint.Insert(0, sTrackData);
-        }
-        else if (SelectIndex + index == lis_TrackPoint.Count)
-        {
-            TrackData sTrackData = new TrackData(sPoint_lt, 1);
-            lis_TrackPoint.Add(sTrackData);
-        }
-        else
-        {
-            TrackData sTrackData = new TrackData(sPoint_lt, 1);
-            if (index == 1)
-            {
-                lis_TrackPoint.Insert(SelectIndex + index, sTrackData);
-            }
-            else
-            {
-                lis_TrackPoint.Insert(SelectIndex, sTrackData);
-            }
-        }
-
-        // Inserting before the selection shifts its index, so SelectIndex is found again from
-        // SelectTrack. If no point has been clicked yet, it falls back to 0.
-        OnClickDragTract(SelectTrack);
+        TrackData sTrackData = CreateTrackData(p, 1);
+
+        // Insert at Count appends, so one call covers the front, the middle and the end.
+        lis_TrackPoint.Insert(index == 1 ? SelectIndex + 1 : SelectIndex, sTrackData);
+        RefreshTrackPoints();
+
+        // Inserting before the selection shifts its index, so the selected point is looked up
+        // again and stays selected even when no point has been clicked yet.
+        OnClickDragTract(selected.ObjTrack);
 
     }
 
@@ -280,6 +252,46 @@
         Track.SetPositions(posi);
     }
 
+    /// <summary>
+    /// Makes an active marker at the given local position; naming and labels are left to
+    /// RefreshTrackPoints once the list is in its final order.
+    /// </summary>
+    private TrackData CreateTrackData(Vector3 localPosition, float stopTime)
+    {
+        GameObject sPoint = Instantiate(TrackPoint, Track.transform);
+        sPoint.gameObject.SetActive(true);
+        sPoint.transform.localPosition = localPosition;
+        return new TrackData(sPoint, stopTime);
+    }
+
+    /// <summary>
+    /// Renames every marker after its list position and redraws the line. Call it after any change
+    /// to the order or size of lis_TrackPoint.
+    /// </summary>
+    private void RefreshTrackPoints()
+    {
+        for (int i = 0; i < lis_TrackPoint.Count; i++)
+        {
+            lis_TrackPoint[i].ObjTrack.name = gameObject.name + "_" + i;
+        }
+        UpdateLineRender();
+    }
+
+    /// <summary>
+    /// Shows the selected point's index and stop time once the panel exists.
+    /// </summary>
+    private void RefreshPointPanel()
+    {
+        if (!time || SelectIndex < 0 || SelectIndex >= lis_TrackPoint.Count)
+        {
+            return;
+        }
+        time.text = SelectIndex + "的停留时间";
+        // Routing the stored time through OnEndEditostopTime refreshes the input field and writes
+        // the same value back.
+        OnEndEditostopTime(lis_TrackPoint[SelectIndex].StopTime.ToString());
+    }
+
     void OnClickSetting()
     {
         sEditorLis.gameObject.SetActive(!sEditorLis.gameObject.activeSelf);
@@ -346,10 +358,7 @@
         {
             SelectIndex = 0;
         }
-        time.text = SelectIndex + "的停留时间";
-        // Routing the stored time through OnEndEditostopTime refreshes the input field and writes
-        // the same value back.
-        if (SelectIndex >= 0) OnEndEditostopTime(lis_TrackPoint[SelectIndex].StopTime.ToString());
+        RefreshPointPanel();
 
         sPointEditPanel.gameObject.SetActive(SelectIndex >= 0);
 
@@ -413,6 +422,15 @@
         // "vec" holds x|y|stopTime triples with a trailing "|", so Split leaves an empty last
         // element that the Length - 1 bound skips. "1|2|1|3|4|0.5|" splits into 7 parts and yields
         // two points.
+        // Saved points replace whatever is there, including the defaults Start may have made.
+        for (int n = 0; n < lis_TrackPoint.Count; n++)
+        {
+            Destroy(lis_TrackPoint[n].ObjTrack);
+        }
+        lis_TrackPoint.Clear();
+        SelectIndex = 0;
+        SelectTrack = null;
+
         string[] lisPos = Json_LineData["vec"].ToString().Split('|');
 
         int i = 0;
@@ -426,13 +444,7 @@
 
             float stopTime = float.Parse(lisPos[i]);
             i++;
-            GameObject sPoint_s = Instantiate(TrackPoint, Track.transform);
-            sPoint_s.name = gameObject.name + "_" + lis_TrackPoint.Count;
-            sPoint_s.gameObject.SetActive(true);
-            sPoint_s.transform.localPosition = new Vector3(x, y, ObjZ);
-            sPoint_s.FindComponent<TextMesh>("tx_index").text = lis_TrackPoint.Count + "";
-
-            lis_TrackPoint.Add(new TrackData(sPoint_s, stopTime));
+            lis_TrackPoint.Add(CreateTrackData(new Vector3(x, y, ObjZ), stopTime));
 
         }
 
@@ -441,7 +453,8 @@
         // "linepos" holds the object's local x and y; its depth comes from ObjZ.
         ScenePrefab.localPosition = new Vector3(float.Parse(linePos[0]), float.Parse(linePos[1]), ObjZ);
 
-        UpdateLineRender();
+        RefreshTrackPoints();
+        RefreshPointPanel();
 
     }
 
